Three of our enums give one value several names: the log levels (OFF/ALWAYS, ERROR/Error, WARN/WARNING, INFO/INFORMATION/LEVEL3), the app list item kinds (APP/App, FOLDER/Folder) and the toolbar modes (None/Edit). Because of this, turning such a value into text can produce any one of its names, so the same level or mode may show up under different names. Reading one back from text is also fragile: it depends on case, and it accepts numbers the enum never defines. We want each of these values to have one fixed name. We also want any of a value's names, in any case, to read back to that value, and undefined numbers to be rejected.

The static class holds the enums shared by the client and the data layer. Three of them define aliases on purpose. LOG_LEVEL gives OFF and ALWAYS the value 0, ERROR and Error the value 1, WARN and WARNING the value 2, and INFO, INFORMATION and LEVEL3 the value 3. ItemType gives APP and App one value and FOLDER and Folder another. ToolBarButtonsVisibility makes Edit equal to None. The rest of the program uses the aliases freely. One screen logs at LOG_LEVEL.LEVEL3 and builds a breadcrumb with ItemType.Folder. The toolbar switches on ToolBarButtonsVisibility.Edit. So the aliases have to stay.

The trouble starts when one of these values becomes text. The class offers nothing for that, so callers are left with Enum.ToString or Enum.GetName. For a value with several names, the framework promises only that it returns one of those names, not which one, and not always the same one. A level passed as LOG_LEVEL.INFO can come out as "INFO", "INFORMATION" or "LEVEL3". Anything that shows or stores that text cannot rely on it.

The other direction is weak too. Enum.TryParse is case-sensitive by default. It reads "Error" and "ERROR" because both names exist, but it rejects "error" and "Warning". Worse, it accepts any integer string. Enum.TryParse("42", out level) succeeds and yields a LOG_LEVEL of 42, which is no level at all. For ToolBarButtonsVisibility, "1" gives a mode that sits in the gap between None and Review.

I want each aliased enum to have one fixed name per value. I also want a reader that takes any declared name of a value in any case, or a number the enum defines, and refuses everything else. The helpers belong in this class because the aliases are declared here. Whoever adds an alias later should meet the naming rule a few lines below it.

For the names, I use a plain switch per enum that returns a literal string. I considered computing a canonical name by reflection, for example taking the first declared name for each value. That ties the output to declaration order, which nobody reorders with that in mind. An explicit list is short and can be read at a glance. A switch cannot carry two case labels for aliases of the same value, because the compiler rejects duplicate case values. So each value gets exactly one label, and I pick the first declared name: OFF, ERROR, WARN, INFO, APP, FOLDER and None. For the toolbar, None is the name UpdateToolBar sets. A value outside the enum falls to the default branch and returns its digits, which is also what ToString gives for such a value. The three methods share the name GetCanonicalName as overloads, since the parameter type already tells them apart.

For reading, one private generic routine does the work behind three small public wrappers, one per enum. It trims the text and compares it against every name from Enum.GetNames with StringComparison.OrdinalIgnoreCase. On a match it converts the exact declared name with Enum.Parse. Comparing against every name, aliases included, is what lets "information" and "level3" both arrive at 3. When several names match under ignore-case, as "error" matches both ERROR and Error, the first match wins. That cannot matter, because both names carry the same value. If no name matches, the routine tries int.TryParse and then accepts the number only when Enum.IsDefined says the enum declares it. Enum.ToObject then builds the value. On any failure the out value is default(T) and the result is false, so a failed read of a log level leaves OFF, never a stray number.

I keep the generic routine private and constrain it only with struct. Making it public would invite calls with non-enum types, where Enum.GetNames throws. It would also make me decide a rule for enums whose underlying type is not int. Enum.IsDefined with an int argument throws for such enums, but every enum here is int-based. The wrappers pin the type, so that case cannot arise through them. Private members are also not pulled in by the using static directive that callers use, so nothing new collides in their scope.

Here are some examples. Today, LOG_LEVEL.LEVEL3.ToString() may give any of "INFO", "INFORMATION" or "LEVEL3". Afterwards, GetCanonicalName(LOG_LEVEL.LEVEL3) gives "INFO", and so does GetCanonicalName(LOG_LEVEL.INFORMATION). Today, reading " warning " with Enum.TryParse fails on the case. The new reader yields WARN, that is 2. Reading "42" as a log level succeeds today with an undefined value. The new reader returns false and leaves OFF. Reading "1" as a toolbar mode returns false, while "0" gives None, which is also Edit. "App" and "folder" read as ItemType give APP and FOLDER.

Nothing existing changes. No member of any enum is renamed, renumbered or removed. The callers that cast sheet.SheetStyle to LayoutStyle or take default(LayoutStyle) are untouched. The new methods only add to what callers can use. The class needs System for Enum and StringComparison, so I add that using at the top. I extend the class summary and the LOG_LEVEL summary so that both say where the fixed name and the tolerant reading live.

A test should check these cases. GetCanonicalName returns the same string for every alias of each value. Each declared name reads back to its value in upper, lower and mixed case. Null, empty and whitespace text fail. Undefined numbers fail, including 1 for the toolbar and 9 for log levels. Defined numbers such as "3" succeed. A name that exists in one enum but not in the other, such as "Review" read as an ItemType, is rejected.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Canvas.Common
 {
     /// <summary>
     /// Enums shared by the client and the data layer. A static class, as callers write both
     /// ApplicationEnums.LOG_LEVEL.X and "using static Canvas.Common.ApplicationEnums".
+    /// For the enums with aliases it also gives each value one fixed name and reads any of its names.
     /// </summary>
     public static class ApplicationEnums
     {
@@ -10,7 +13,8 @@
         /// Log levels, from the least to the most detail: a message is written when its level is
         /// at most the set level, and nothing is written at OFF.
         /// One level under several names: OFF = ALWAYS; ERROR = Error; WARN = WARNING; INFO =
-        /// INFORMATION = LEVEL3.
+        /// INFORMATION = LEVEL3. ToString may give any of a level's names; use GetCanonicalName
+        /// for text and TryParseLogLevel to read it back.
         /// </summary>
         public enum LOG_LEVEL
         {
@@ -31,6 +35,36 @@
         }
 
         /// <summary>
+        /// The one name of a log level, whichever alias it was written with. A number outside
+        /// the enum gives its digits.
+        /// </summary>
+        public static string GetCanonicalName(LOG_LEVEL level)
+        {
+            switch (level)
+            {
+                case LOG_LEVEL.OFF: return "OFF";
+                case LOG_LEVEL.ERROR: return "ERROR";
+                case LOG_LEVEL.WARN: return "WARN";
+                case LOG_LEVEL.INFO: return "INFO";
+                case LOG_LEVEL.DEBUG: return "DEBUG";
+                case LOG_LEVEL.TRACE: return "TRACE";
+                case LOG_LEVEL.VERBOSE: return "VERBOSE";
+                case LOG_LEVEL.Diagnostic: return "Diagnostic";
+                case LOG_LEVEL.ALL: return "ALL";
+                default: return ((int)level).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a log level from any of its names, in any case, or from a defined number.
+        /// Anything else gives false and OFF.
+        /// </summary>
+        public static bool TryParseLogLevel(string text, out LOG_LEVEL level)
+        {
+            return TryParseName(text, out level);
+        }
+
+        /// <summary>
         /// An entry of the app list. One kind under two names: APP = App, FOLDER = Folder.
         /// </summary>
         public enum ItemType
@@ -39,6 +73,27 @@
             App = APP,
             FOLDER = 1,
             Folder = FOLDER,
+        }
+
+        /// <summary>
+        /// The one name of an item kind: APP or FOLDER. A number outside the enum gives its digits.
+        /// </summary>
+        public static string GetCanonicalName(ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.APP: return "APP";
+                case ItemType.FOLDER: return "FOLDER";
+                default: return ((int)type).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads an item kind the way TryParseLogLevel reads a level.
+        /// </summary>
+        public static bool TryParseItemType(string text, out ItemType type)
+        {
+            return TryParseName(text, out type);
         }
 
         /// <summary>
@@ -83,6 +138,32 @@
         }
 
         /// <summary>
+        /// The one name of a toolbar mode; None and Edit both give "None".
+        /// </summary>
+        public static string GetCanonicalName(ToolBarButtonsVisibility mode)
+        {
+            switch (mode)
+            {
+                case ToolBarButtonsVisibility.None: return "None";
+                case ToolBarButtonsVisibility.Review: return "Review";
+                case ToolBarButtonsVisibility.New: return "New";
+                case ToolBarButtonsVisibility.ReadOnly: return "ReadOnly";
+                case ToolBarButtonsVisibility.NextButton: return "NextButton";
+                case ToolBarButtonsVisibility.IMAGETAB: return "IMAGETAB";
+                case ToolBarButtonsVisibility.FORMTAB_IMAGE: return "FORMTAB_IMAGE";
+                default: return ((int)mode).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a toolbar mode the way TryParseLogLevel reads a level.
+        /// </summary>
+        public static bool TryParseToolBarButtonsVisibility(string text, out ToolBarButtonsVisibility mode)
+        {
+            return TryParseName(text, out mode);
+        }
+
+        /// <summary>
         /// The toolbar tab that is selected.
         /// </summary>
         public enum ToolBarTabType
@@ -100,5 +181,34 @@
         public enum LayoutStyle
         {
         }
+
+        /// <summary>
+        /// Matches trimmed text against every name of T, aliases included, ignoring case, then
+        /// against the numbers T defines. On failure the value is default(T).
+        /// </summary>
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string name = text.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), candidate);
+                    return true;
+                }
+            }
+            int number;
+            if (int.TryParse(name, out number) && Enum.IsDefined(typeof(T), number))
+            {
+                value = (T)Enum.ToObject(typeof(T), number);
+                return true;
+            }
+            return false;
+        }
     }
 }
